The 16-byte overlay struct gives typed views over shared storage, but it is awkward to use with real data. Getting bytes in or out of a byte array means touching ByteAt0 through ByteAt15 one by one. No byte can be picked by a computed position. Every multi-byte view follows the platform byte order, so reading a big-endian field out of a frame gives the wrong value on little-endian machines, and fields at odd offsets cannot be read at all. I want the block to load from and store to arrays, to allow access by position, and to read and write 16, 32 and 64-bit values in big-endian order on any platform.

OverlayUnion is a block of sixteen bytes. Every field sits at an explicit FieldOffset, so the byte, short, int, long, float and double views all share the same storage. The summary says this openly: byte order follows the platform, and setting UIntAt0 to 0x01020304 gives ByteAt0 = 0x04 on little-endian hardware. That suits reinterpreting bits, such as reading the pattern of a float. It is a poor fit for the job the rest of this file describes, which is talking to a device over links whose Write methods take byte arrays.

The first gap is getting data in and out. Today the only way to fill the block from a received buffer is sixteen separate assignments to ByteAt0 through ByteAt15. Copying it back out takes sixteen reads the other way. Any loop over the block has to be unrolled by hand, because no member takes a position. The second gap is byte order. Device frames are usually big-endian on the wire. Suppose the two bytes 0x12, 0x34 sit at positions 0 and 1. UShortAt0 then reads 0x3412 on little-endian hardware, and the caller has to swap the bytes back. The third gap is alignment. The 2-byte views exist only at even offsets and the 4-byte views only at 0, 4, 8 and 12, so a 16-bit value that starts at position 3 has no view at all.

I want to keep everything that is there now. The fields are internal and other code probably reads and writes them directly. Their offsets are the point of the struct, so none of them moves and no new instance field is added. A new instance field with its own FieldOffset would also change what the size comment claims. A const and methods add no storage, so the struct stays 16 bytes. I add Size as a const of 16. The range checks and array helpers can then name the block length instead of repeating a literal.

I considered rebuilding the byte-order helpers on the 64-bit views, for example by shifting ULongAt0 and ULongAt8 and branching on BitConverter.IsLittleEndian. That would tie every helper to a platform test, and a value that crosses the middle of the block would still need stitching. Routing everything through a single byte indexer avoids both problems. The indexer maps positions 0 to 15 onto the existing ByteAt fields with a switch, so it reads the same storage those fields already name. Any other position throws ArgumentOutOfRangeException for "index". A switch is wordy, but it needs no unsafe code and no compiler flag, and each case is obviously right by inspection.

With the indexer in place, the big-endian helpers are plain shifts over positions. GetUInt16BigEndian puts the byte at offset in the high half and the byte at offset + 1 in the low half. The 32-bit versions do the same with four bytes and shifts of 24, 16 and 8. The 64-bit versions combine two 32-bit halves, the first one shifted left by 32. The setters do the reverse and write the most significant byte first. None of this depends on the platform, because shifting operates on values and not on memory layout. Each pair sits next to the views of the same width, so someone who reaches for UShortAt, UIntAt or ULongAt sees the order-independent choice beside it.

The helpers accept any offset, not only the aligned ones. The valid range is what fits in the block: 0 to 14 for two bytes, 0 to 12 for four, 0 to 8 for eight. One private static check enforces it by testing the offset against Size minus the width and throwing ArgumentOutOfRangeException for "offset". The 64-bit helpers run that check with width 8 before calling the 32-bit ones. The inner checks then always pass, and any error names the caller's offset.

Here is an example. Put 0x12 at position 0 and 0x34 at position 1. On little-endian hardware UShortAt0 still reads 0x3412 as before, and GetUInt16BigEndian(0) reads 0x1234. Set UIntAt0 to 0x01020304 on the same hardware. ByteAt0 stays 0x04 and ByteAt3 stays 0x01, exactly as the summary says, and GetUInt32BigEndian(0) reads 0x04030201, the bytes in stored order. For an unaligned case, fill positions 3 and 4 with 0xAB and 0xCD. No field can read them as one 16-bit value today, and GetUInt16BigEndian(3) returns 0xABCD. GetUInt16BigEndian(15) throws because the second byte would lie outside the block.

For arrays I add a static FromBytes that takes a source array, an offset and a count. The count may be anything from 0 to Size, so a short frame can be loaded and the rest of the block stays zero. That matches the summary's promise that a new value starts with every byte zero. For example, FromBytes over { 9, 8, 7 } with offset 0 and count 3 gives ByteAt0 = 9, ByteAt1 = 8 and ByteAt2 = 7, and positions 3 to 15 stay 0. CopyTo writes all sixteen bytes into a target array at an offset, and ToArray returns a fresh 16-byte array built with CopyTo.

FromBytes and CopyTo both check the whole request before touching any byte. A null array throws ArgumentNullException. A count or offset that does not fit throws ArgumentOutOfRangeException. A request that cannot complete therefore never leaves the block or the target half written. The offset test is written as offset greater than length minus count, which cannot overflow the way offset plus count could.

The indexer setter and the Set helpers change the struct itself. They behave like assigning a field: they work on a local or an array element, and they change only a copy when called on a property's return value. Assigning the ByteAt fields today has the same limit, and the compiler rejects a field or indexer write on a temporary, but it accepts a call to a Set helper on one, so that trap is new.

Both comments need updating. The struct summary says byte order follows the platform, and that stays true for the fields. It should also say that the indexer and array helpers work by position and that the BigEndian methods give the same result on every platform. Otherwise a reader would assume every member carries the platform caveat. The file header describes OverlayUnion only as a way to write through one field and read through another, so it gains a clause about arrays and big-endian access.

Nothing outside the struct changes. The enums keep their values, the interfaces keep their members, and the channel and protocol code that uses them still compiles and behaves as before. The new members are additions and override no existing name.

A test should pin down several things. First, the indexer agrees with the ByteAt fields in both directions at every position. Second, positions -1 and 16 throw. Third, each BigEndian getter returns the expected value for known bytes at aligned and unaligned offsets. Fourth, each setter followed by its getter round-trips, including values with the top bit set, such as 0xFFFFFFFFFFFFFFFF. Fifth, the last valid offset works for each width and the next one throws. Finally, FromBytes with a partial count leaves the tail zero, and CopyTo followed by FromBytes round-trips all sixteen bytes. Comparing GetUInt32BigEndian(0) with UIntAt0 after a byte-order swap would also confirm, on the test machine, that the new helpers and the platform views describe the same storage.

@@ -1,7 +1,8 @@
 /*
  * Defines the internal contracts for the device tool, plus one struct that gives a 16-byte block
  * typed views. OverlayUnion lets bytes be written through one field and read back through another
- * type without any arithmetic. The enums fix the numeric values of session kinds, device commands,
+ * type without any arithmetic, and its bytes can be loaded from or copied to an array and read in
+ * big-endian order on any platform. The enums fix the numeric values of session kinds, device commands,
  * disconnect reasons and compression methods. The interfaces describe the device link, the session
  * client, the secure channel, remote files and config storage. Events are exposed as Subscribe and
  * Unsubscribe method pairs rather than C# events, so a caller has to keep each handler delegate in
@@ -15,11 +16,17 @@
 /// any field changes what the others read. The struct is 16 bytes because the last fields, at
 /// offset 8, are 8 bytes wide. Byte order follows the platform: on little-endian hardware, setting
 /// UIntAt0 to 0x01020304 gives ByteAt0 = 0x04 and ByteAt3 = 0x01. A new value starts with every
-/// byte zero.
+/// byte zero. The indexer and the array helpers work by byte position, and the BigEndian methods
+/// read and write the most significant byte first, so they give the same result on any platform.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct OverlayUnion
 {
+    /// <summary>
+    /// The number of bytes in the block.
+    /// </summary>
+    internal const int Size = 16;
+
     [FieldOffset(0)]
     internal byte ByteAt0;
     [FieldOffset(1)]
@@ -53,6 +60,59 @@
     [FieldOffset(15)]
     internal byte ByteAt15;
     /// <summary>
+    /// Reads or writes the byte at a position from 0 to 15, which is the same storage as the ByteAt
+    /// field with that number. Any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal byte this[int index]
+    {
+        get
+        {
+            switch (index)
+            {
+                case 0: return ByteAt0;
+                case 1: return ByteAt1;
+                case 2: return ByteAt2;
+                case 3: return ByteAt3;
+                case 4: return ByteAt4;
+                case 5: return ByteAt5;
+                case 6: return ByteAt6;
+                case 7: return ByteAt7;
+                case 8: return ByteAt8;
+                case 9: return ByteAt9;
+                case 10: return ByteAt10;
+                case 11: return ByteAt11;
+                case 12: return ByteAt12;
+                case 13: return ByteAt13;
+                case 14: return ByteAt14;
+                case 15: return ByteAt15;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        set
+        {
+            switch (index)
+            {
+                case 0: ByteAt0 = value; return;
+                case 1: ByteAt1 = value; return;
+                case 2: ByteAt2 = value; return;
+                case 3: ByteAt3 = value; return;
+                case 4: ByteAt4 = value; return;
+                case 5: ByteAt5 = value; return;
+                case 6: ByteAt6 = value; return;
+                case 7: ByteAt7 = value; return;
+                case 8: ByteAt8 = value; return;
+                case 9: ByteAt9 = value; return;
+                case 10: ByteAt10 = value; return;
+                case 11: ByteAt11 = value; return;
+                case 12: ByteAt12 = value; return;
+                case 13: ByteAt13 = value; return;
+                case 14: ByteAt14 = value; return;
+                case 15: ByteAt15 = value; return;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+    /// <summary>
     /// The signed byte fields alias the same positions as the unsigned ones, so a ByteAt0 of 0xFF
     /// reads back as an SByteAt0 of -1.
     /// </summary>
@@ -109,6 +169,22 @@
     [FieldOffset(14)]
     internal ushort UShortAt14;
     /// <summary>
+    /// Reads two bytes starting at offset with the first as the most significant, whatever the
+    /// platform byte order. Offset may be any position from 0 to 14, not only the even ones.
+    /// </summary>
+    internal ushort GetUInt16BigEndian(int offset)
+    {
+        CheckRange(offset, 2);
+        return (ushort)((this[offset] << 8) | this[offset + 1]);
+    }
+
+    internal void SetUInt16BigEndian(int offset, ushort value)
+    {
+        CheckRange(offset, 2);
+        this[offset] = (byte)(value >> 8);
+        this[offset + 1] = (byte)value;
+    }
+    /// <summary>
     /// ShortAt and UShortAt fields at the same offset share bits, so writing 0xFFFF to UShortAt2
     /// makes ShortAt2 read -1.
     /// </summary>
@@ -149,6 +225,24 @@
     [FieldOffset(12)]
     internal int IntAt12;
     /// <summary>
+    /// Reads four bytes starting at offset, most significant first. Offset may be any position
+    /// from 0 to 12.
+    /// </summary>
+    internal uint GetUInt32BigEndian(int offset)
+    {
+        CheckRange(offset, 4);
+        return ((uint)this[offset] << 24) | ((uint)this[offset + 1] << 16) | ((uint)this[offset + 2] << 8) | this[offset + 3];
+    }
+
+    internal void SetUInt32BigEndian(int offset, uint value)
+    {
+        CheckRange(offset, 4);
+        this[offset] = (byte)(value >> 24);
+        this[offset + 1] = (byte)(value >> 16);
+        this[offset + 2] = (byte)(value >> 8);
+        this[offset + 3] = (byte)value;
+    }
+    /// <summary>
     /// The 8-byte views split the block into two halves, and each half overlaps two of the 4-byte
     /// slots.
     /// </summary>
@@ -160,6 +254,22 @@
     internal long LongAt0;
     [FieldOffset(8)]
     internal long LongAt8;
+    /// <summary>
+    /// Reads eight bytes starting at offset, most significant first. Offset may be any position
+    /// from 0 to 8.
+    /// </summary>
+    internal ulong GetUInt64BigEndian(int offset)
+    {
+        CheckRange(offset, 8);
+        return ((ulong)GetUInt32BigEndian(offset) << 32) | GetUInt32BigEndian(offset + 4);
+    }
+
+    internal void SetUInt64BigEndian(int offset, ulong value)
+    {
+        CheckRange(offset, 8);
+        SetUInt32BigEndian(offset, (uint)(value >> 32));
+        SetUInt32BigEndian(offset + 4, (uint)value);
+    }
     /// <summary>
     /// Reading a float field reinterprets the stored bits rather than converting a number: on
     /// little-endian hardware, writing 1.0f to FloatAt0 makes UIntAt0 read 0x3F800000.
@@ -180,6 +290,66 @@
     internal double DoubleAt0;
     [FieldOffset(8)]
     internal double DoubleAt8;
+
+    /// <summary>
+    /// Builds a block from count bytes of source starting at offset. Count may be 0 to 16, and any
+    /// positions past count stay zero. Nothing is read unless the whole range fits.
+    /// </summary>
+    internal static OverlayUnion FromBytes(byte[] source, int offset, int count)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (count < 0 || count > Size)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (offset < 0 || offset > source.Length - count)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        OverlayUnion result = new OverlayUnion();
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = source[offset + i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes all 16 bytes into target starting at offset. Nothing is written unless they all fit.
+    /// </summary>
+    internal void CopyTo(byte[] target, int offset)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        if (offset < 0 || offset > target.Length - Size)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        for (int i = 0; i < Size; i++)
+        {
+            target[offset + i] = this[i];
+        }
+    }
+
+    internal byte[] ToArray()
+    {
+        byte[] result = new byte[Size];
+        CopyTo(result, 0);
+        return result;
+    }
+
+    private static void CheckRange(int offset, int width)
+    {
+        if (offset < 0 || offset > Size - width)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+    }
 }
 
 /// <summary>
